The CustomTitle plug-in tests repeat the same set-up by hand. Every fixture file is written after a separate directory-creation step. Loading the plug-in and waiting for its default rules to arrive happens in two different ways: sometimes inside a document lookup that re-polls on every call, sometimes with a hand-rolled wait. The helpers should say plainly when the tests wait and what they wait for, so new cases are easy to add. The broken-edit case should also check that the default rules do not come back, not only that the replaced rules stay in force.

Right now `Document(process, title)` does two jobs. It first polls until `GetDocument("notepad", "x - Notepad")` returns something, because the default rules reach the plug-in through its file watcher. Only then does it look up the document that was actually asked for. Every call repeats that wait. After the first call the wait succeeds at once, so it costs nothing. The real problem is that the wait is hidden, and it is tied to the default notepad rule.

That tie shows in the rules-edit test. Once the rules file is replaced with a single `code` rule, the notepad probe no longer matches anything. `Document` would then sit through its full hundred polls before doing the lookup it was asked for. So that test sidesteps the helper entirely. It writes out a `WaitFor(() => test.Host.GetDocument("code", "main.cs — Editor") != null)` and calls `test.Host.GetDocument` directly. The file now has two spellings of "wait until this rule is live" and two ways to ask for a document.

File writing has the same kind of repetition. The theory creates both rule directories up front with `Directory.CreateDirectory(Path.GetDirectoryName(...)!)` and then writes into them conditionally. The jump-list test creates `recent` and then writes into it. The rules-edit test writes with `File.WriteAllText` and relies on the directory already existing. Each fixture is two statements where one would do.

I want to separate the steps. First, a small `Write(path, text)` helper that creates the parent directory and writes the text. Second, a `WaitForRule(process, title)` helper that polls until that title resolves to a document. Third, a `StartWithDefaultRules()` helper that loads the part and waits on the same notepad probe that `Document` uses today. After that, `Document` becomes a plain lookup through `test.Host.GetDocument`. The tests that run against the default rules call `StartWithDefaultRules()` instead of `test.Host.LoadPart(Part)`. The rules-edit test uses `WaitForRule("code", "main.cs — Editor")` where it now writes the wait out by hand.

The code suggests another option: a helper that waits until a lookup equals an expected value and then asserts it. I reject it because it would quietly weaken the null checks. `Assert.Null(Document("winword", "report.txt - Notepad"))` only means something once the rules are loaded. A wait-until-null would pass at once, before the watcher had delivered anything. Waiting on a positive probe first keeps every negative assertion as strict as it is today.

The theory keeps calling `test.Host.LoadPart(Part)` directly, and that is deliberate. In several of its rows the rules file holds plain text such as "new rules" or "old rules". The notepad probe would never match there, so `StartWithDefaultRules()` would burn ten seconds of polling for nothing. The theory only checks what ends up on disk, so it needs no wait.

Using `Write` in the theory changes one small thing. In the row where both arguments are null, nothing now creates the `data` or `content` directories before the part loads. Previously both existed but were empty. The "(null, null, null, default)" row should still end with the default text in `RulesPath`. That is probably fine, because `WrittenDefaultRules` loads the part into a fresh host without creating anything and then reads the file the plug-in wrote. So the plug-in most likely creates its content directory itself. The theory also loses nothing as a check: every other row writes the files it needs, and `Write` creates their directories.

Take the jump-list test as an example. The fixture file sits four levels under `appdata`, and `Write` creates those levels. The setting is switched on before `StartWithDefaultRules()`, just as it is before `LoadPart` today. `Document("notepad", "report.txt - Notepad")` still gives "/home/anna/report.txt", and "unknown.txt - Notepad" still gives "unknown.txt". After the setting is switched off, the old `Document` ran its probe wait, which succeeded immediately since the rules were long loaded, and then returned "report.txt". The new plain lookup returns "report.txt" with no wait at all, so the timing of that assertion is the same.

For the rules-edit test with the new lines: after the `code` rule is written, `WaitForRule` polls until "main.cs — Editor" resolves. Then "main.cs" is expected, and "plan - Notepad" gives null. Then the truncated JSON is written, and after the one-second sleep "main.cs" must still be the answer. At that point I also assert that "plan - Notepad" stays null. A careless fallback that reloaded the built-in defaults on a parse error would still pass the existing check, because the `code` lookup could succeed against some other rule set. The default notepad rule reappearing is exactly the failure this test is meant to catch, so the case becomes sharper.

`WaitFor` itself stays as it is, with up to 100 checks and a 100 ms sleep between them. `Read` stays, and so do the path properties. `Document` keeps its name and signature, so every assertion that goes through it reads the same. Only what it does inside changes. The comment about rules arriving through the file watcher moves to `StartWithDefaultRules`, next to the probe it explains, so it stays true.

What the tests pin down does not change. There is the move-or-keep matrix for the old rules file, case-insensitive process matching and the anchored title pattern, the watcher picking up edits, a broken edit leaving the last good rules in force, and the jump-list switch. The new null check in the broken-edit case is the one addition.

@@ -22,17 +22,27 @@
 
     private static string Read(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
 
+    private static void Write(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+    }
+
     private static void WaitFor(Func<bool> condition)
     {
         for (var i = 0; i < 100 && !condition(); i++)
             Thread.Sleep(100);
     }
 
-    private string Document(string process, string title)
+    private string Document(string process, string title) => test.Host.GetDocument(process, title);
+
+    private void WaitForRule(string process, string title) => WaitFor(() => Document(process, title) != null);
+
+    private void StartWithDefaultRules()
     {
+        test.Host.LoadPart(Part);
         // The rules arrive through the file watcher once the plug-in has written the default file.
-        WaitFor(() => test.Host.GetDocument("notepad", "x - Notepad") != null);
-        return test.Host.GetDocument(process, title);
+        WaitForRule("notepad", "x - Notepad");
     }
 
     [Theory]
@@ -45,12 +55,10 @@
     public void StartMovesAnOldRulesFileAndWritesTheDefaultOnlyWhereNoFileIs(string oldRules, string rules, string expectedOldRules, string expectedRules)
     {
         string Text(string name) => name == "default" ? DefaultRules : name;
-        Directory.CreateDirectory(Path.GetDirectoryName(OldRulesPath)!);
-        Directory.CreateDirectory(Path.GetDirectoryName(RulesPath)!);
         if (oldRules != null)
-            File.WriteAllText(OldRulesPath, Text(oldRules));
+            Write(OldRulesPath, Text(oldRules));
         if (rules != null)
-            File.WriteAllText(RulesPath, Text(rules));
+            Write(RulesPath, Text(rules));
 
         test.Host.LoadPart(Part);
 
@@ -60,7 +68,7 @@
     [Fact]
     public void MatchingRuleNamesTheDocument()
     {
-        test.Host.LoadPart(Part);
+        StartWithDefaultRules();
 
         Assert.Equal("report.txt", Document("NOTEPAD", "report.txt - Notepad"));
         Assert.Null(Document("winword", "report.txt - Notepad"));
@@ -70,29 +78,29 @@
     [Fact]
     public void RulesFileEditsAreTakenUpAndABrokenEditKeepsTheRulesInForce()
     {
-        test.Host.LoadPart(Part);
+        StartWithDefaultRules();
         Assert.Equal("plan", Document("notepad", "plan - Notepad"));
 
-        File.WriteAllText(RulesPath, """[{"process": "code", "title": "^(?<document>.+) — Editor$"}]""");
-        WaitFor(() => test.Host.GetDocument("code", "main.cs — Editor") != null);
-        Assert.Equal("main.cs", test.Host.GetDocument("code", "main.cs — Editor"));
-        Assert.Null(test.Host.GetDocument("notepad", "plan - Notepad"));
+        Write(RulesPath, """[{"process": "code", "title": "^(?<document>.+) — Editor$"}]""");
+        WaitForRule("code", "main.cs — Editor");
+        Assert.Equal("main.cs", Document("code", "main.cs — Editor"));
+        Assert.Null(Document("notepad", "plan - Notepad"));
 
-        File.WriteAllText(RulesPath, """[{"process": "code", "title": """);
+        Write(RulesPath, """[{"process": "code", "title": """);
         Thread.Sleep(1000);
-        Assert.Equal("main.cs", test.Host.GetDocument("code", "main.cs — Editor"));
+        Assert.Equal("main.cs", Document("code", "main.cs — Editor"));
+        Assert.Null(Document("notepad", "plan - Notepad"));
     }
 
     [Fact]
     public void FileNameResolvesToTheJumpListsFullPathOnlyWhileSwitchedOn()
     {
         var recent = Path.Combine(test.Root, "appdata", "Microsoft", "Windows", "Recent", "AutomaticDestinations");
-        Directory.CreateDirectory(recent);
-        File.WriteAllText(Path.Combine(recent, "1b4dd67f29cb1962.automaticDestinations-ms"),
+        Write(Path.Combine(recent, "1b4dd67f29cb1962.automaticDestinations-ms"),
             "/home/anna/old/report.txt\t2026-12-01T10:00:00Z\n/home/anna/report.txt\t2026-12-14T09:00:00Z\n/home/anna/plan.txt\t2026-12-14T10:00:00Z\n");
         Environment.SetEnvironmentVariable("APPDATA", Path.Combine(test.Root, "appdata"));
         test.Settings.Set(JumpListSetting, (bool?) true);
-        test.Host.LoadPart(Part);
+        StartWithDefaultRules();
 
         Assert.Equal("/home/anna/report.txt", Document("notepad", "report.txt - Notepad"));
         Assert.Equal("unknown.txt", Document("notepad", "unknown.txt - Notepad"));
